The receipt search on the pay-authorisation page falls over on everyday input. If the decide date cannot be read as a date, the search fails with a bare "nullable object must have a value" error. When this happens during paging, nothing catches it at all. A new search keeps whatever page the user was on. That page, or a page left over from an earlier result, can lie past the last row, which leaves an empty grid while rows still exist. A missing or zero page size shows nothing. The search and paging should always land on a page that exists. Bad input should give a clear message.

Today `ReLoad` builds the search year from the decide date. If `txttsbDecideDate.Text` is non-empty, it calls `DBConver.ToDate(...).Value.Year - 1911`. The comment beside it already says that text `ToDate` cannot read gives null, so `.Value` throws. The user then gets an `InvalidOperationException` whose text says nothing about the date field. From `btnSearch_Click` that reaches `ShowErrorMsg("查詢", ex)`. From `btnPage_Click` there is no try/catch at all, so the postback ends in an unhandled exception.

Paging has three weak points. First, `btnSearch_Click` calls `ReLoad` without touching `hdfPageIndex`. If the user was on page 4 and narrows the search to a result with 12 rows, `get_List` skips 40 rows and the grid is empty. Meanwhile `hdfItemsCount` reports 12 matching rows. Second, nothing checks the page index against the total, so the same empty page shows up whenever rows drop out of the result between two requests. Third, `pageSize` comes straight from `DBConver.ToInt(hdfPageSize.Value)`. An empty or odd hidden value most likely gives 0, which asks `get_List` for zero rows a page.

For the date, I move the year logic into a small private helper. It returns `DefYear` as text when the box is empty, which keeps today's behaviour. When the text does not parse, it throws a `FormatException` whose message names the bad text and shows the expected shape, built from `DefYear - 1` like the default in `initCtl`. I throw rather than quietly fall back to `DefYear`. A silent fallback would show rows for a year the user never asked for, and that is worse on an authorisation page. Both button handlers already go through, or will go through, `ShowErrorMsg("查詢", ex)`, so the message reaches the user the same way other query errors do. The comment about `.Value` throwing goes away with the code it described. The ROC example moves into the helper.

Take the text "abc" as an example. Today the search shows an error about a nullable value. After the change it shows that "abc" is not a valid decide date, with an example such as "114/12/31" when `DefYear` is 115. The input "114/12/31" gives "114" both before and after.

For page size, I add one class constant for the default of 10. `initCtl` now writes its hidden field from that constant instead of a literal. `ReLoad` falls back to the constant whenever the parsed size is zero or less, and it writes the corrected value back to `hdfPageSize` so the client-side pager sees the same size the server used. A negative page index is clamped to 0 as well, since `pageIndex * pageSize` rows are skipped and a negative skip makes no sense.

To keep the page index inside the result, I compare it with the last page after the first `get_List` call. The total count is the out parameter `scount`, and the comment notes it is the count of all matching rows. The last page is `(scount - 1) / pageSize` when there are rows, or 0 when there are none. If `pageIndex` is past it, I fetch again at that last page. I considered computing the count first and fetching once. The DAO only hands out the count together with a page, though, and I do not want to assume a separate count method. The second query only runs in the stale case, so the normal path still costs one call. The corrected index goes back into `hdfPageIndex`, so the next paging request starts from a page that exists.

Here is a worked case: 23 matching rows, size 10, index 5. Today that skips 50 rows and shows an empty grid, with `hdfItemsCount` of 23. With the change, the last page is 2, the data is fetched again at index 2, and rows 21 to 23 show with the index field set to "2". With 0 rows and an index of 3, the last page is 0, so the second fetch happens and the grid binds an empty page 0 instead of an empty page 3. With 0 rows and index 0, nothing is fetched twice.

`btnSearch_Click` resets `hdfPageIndex` to "0" before calling `ReLoad`. A new search should start from its first page, and paging moves through `btnPage_Click`, which keeps the index the client posted. `btnSearchClear_Click` stays as it is. Its comment says the grid keeps its rows until the next search, and that next search now starts at page 0 anyway.

`btnPage_Click` gets the same try/catch as the search button, with the same "查詢" label. I leave the `upCallBack()` startup script outside the try, so it is registered whether the reload succeeds or not. The client script probably ends a loading state, and skipping it after an error would probably leave the page stuck. That is a guess about the script, but calling it in both cases is harmless.

Callers that post `btnSearch` with an empty kind still get the first page of results, now with the index set to 0 explicitly, and the checkbox values in the grid keep their shape. Posting `btnSearchClear` still clears the panel and sets the kind to "1" without rebinding the grid. The first load through `Page_Load` still runs `initCtl` and then `ReLoad` with the default date, which parses. Its behaviour is the same except that the page size now comes from the constant, which has the same value.

A test should pin down several things. An unreadable decide date should give the new message on both the search and the paging buttons, and neither should throw. A search made while a high page index is posted should come back with index "0". A paging request past the end should come back on the last real page, with that index written into the hidden field. An empty posted page size should give 10 rows and a page size field of "10".

@@ -19,6 +19,9 @@
 {
     public partial class Default : BasePageController
     {
+        // Rows shown on a page when the page size field holds nothing usable.
+        private const int DefaultPageSize = 10;
+
         #region PageAction
 
         protected void Page_PreRender(object sender, EventArgs e)
@@ -43,7 +46,7 @@
             // Paging starts at page 0 with 10 rows a page, and get_List skips pageIndex * pageSize
             // rows.
             hdfPageIndex.Value = "0";
-            hdfPageSize.Value = "10";
+            hdfPageSize.Value = DefaultPageSize.ToString();
             // The default decide date is the last day of the previous ROC year. For example,
             // DefYear 115 gives "114/12/31".
             txttsbDecideDate.Text = string.Format("{0}/12/31", DefYear - 1);
@@ -54,35 +57,65 @@
 
         public void ReLoad()
         {
-            string tsbYear = DefYear.ToString();
-            if (!string.IsNullOrEmpty(txttsbDecideDate.Text))
-            {
-                // The search year is the ROC year of the decide date, e.g. "114/12/31" gives
-                // "114". Text that ToDate cannot read gives null, so .Value throws here.
-                tsbYear = (DBConver.ToDate(txttsbDecideDate.Text).Value.Year - 1911).ToString();
-            }
+            string tsbYear = GetSearchYear();
 
             var dicSearch = new Dictionary<string, string>();
             // tsbYear is set after the panel fields, so it wins over any panel field with the same
             // key.
             ShareFunc.DataFunc.SetSearchValue(dicSearch, pnlSearch, "tsbYear", tsbYear);
 
+            int pageSize = DBConver.ToInt(hdfPageSize.Value);
+            if (pageSize <= 0)
+            {
+                pageSize = DefaultPageSize;
+                hdfPageSize.Value = pageSize.ToString();
+            }
             int pageIndex = DBConver.ToInt(hdfPageIndex.Value);
-            int pageSize = DBConver.ToInt(hdfPageSize.Value);
+            if (pageIndex < 0)
+            {
+                pageIndex = 0;
+            }
             int scount = 0;
             using (tsbReceiptDAO dao = new tsbReceiptDAO())
             {
-                GridView1.DataSource = dao.get_List(dicSearch, pageIndex, pageSize, out scount);
+                var list = dao.get_List(dicSearch, pageIndex, pageSize, out scount);
+                int lastPage = scount > 0 ? (scount - 1) / pageSize : 0;
+                if (pageIndex > lastPage)
+                {
+                    // The requested page lies past the end, for example after rows left the
+                    // result; show the last page that still has rows.
+                    pageIndex = lastPage;
+                    list = dao.get_List(dicSearch, pageIndex, pageSize, out scount);
+                }
+                GridView1.DataSource = list;
                 GridView1.DataBind();
             }
+            hdfPageIndex.Value = pageIndex.ToString();
             // This is the count of all matching rows, not just this page.
             hdfItemsCount.Value = scount.ToString();
+        }
+
+        private string GetSearchYear()
+        {
+            if (string.IsNullOrEmpty(txttsbDecideDate.Text))
+            {
+                return DefYear.ToString();
+            }
+            // The search year is the ROC year of the decide date, e.g. "114/12/31" gives "114".
+            DateTime? decideDate = DBConver.ToDate(txttsbDecideDate.Text);
+            if (!decideDate.HasValue)
+            {
+                throw new FormatException(string.Format("決定日期「{0}」格式不正確，請輸入如 {1}/12/31 的日期", txttsbDecideDate.Text, DefYear - 1));
+            }
+            return (decideDate.Value.Year - 1911).ToString();
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             try
             {
+                // A new search always starts from its first page.
+                hdfPageIndex.Value = "0";
                 ReLoad();
             }
             catch (Exception ex)
@@ -93,7 +126,15 @@
 
         protected void btnPage_Click(object sender, EventArgs e)
         {
-            ReLoad();
+            try
+            {
+                ReLoad();
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMsg("查詢", ex);
+            }
+            // The callback runs whether or not the reload succeeded.
             ScriptManager.RegisterStartupScript(Page, GetType(), "ucCB", "upCallBack();", true);
         }
 
